Under two of the corporate settings, this creature type reports 0 adult points, while its juvenile points stay at 15 and its adult maximum at 250. The adult stage therefore sits below the juvenile one, and a creature with no points at all already meets the adult figure. Every other setting reports 120, which falls properly between the two.

The adult points should be 120 under every setting, so that the growth stages always come in order. Juvenile points, the adult maximum and the result under the other settings must stay as they are.

The growth of this type is described by three numbers: juvenilePoints, adultPoints and maxAdultPoints. The first and last are plain constants, 15 and 250. The middle one asks Networking.CorporateSettings on each read and gives 0 for two of the settings and 120 for all the others. In the second case the sequence is 15, 120, 250, which reads naturally as a creature getting older. In the first case it is 15, 0, 250, and the adult figure lies below the juvenile one.

The cause is that only one member of a set of three depends on the setting. If the zero were meant as part of a separate growth scale, I would expect the juvenile and maximum figures to move with it, and neither does. Nothing beside the branch explains the zero either; the comment merely restates it. I read it as a value that was never properly filled in for those settings, though that is an inference from the numbers.

Two totals show the effect, assuming the points are compared as minimum thresholds, which is probably how the growth code uses them. With 10 points under one of the two affected settings, a creature today meets the adult figure of 0 but not the juvenile figure of 15, so it is old enough for the later stage and too young for the earlier one. With 20 points it meets both at once. Once the adult figure is 120, 10 points meet neither, and 20 points meet only the juvenile figure. Under any other setting both totals already behave that way.

I choose 120 because it is the only adult figure the code already holds that fits between 15 and 250. Lowering juvenilePoints to 0 for the same two settings would take away the contradiction in a narrow sense, but both stages would then begin at zero and the juvenile one would have no span of its own. Making up a new number for those settings would be a balance decision with nothing here to support it.

With the adult value no longer varying, the branch has no purpose and the getter becomes a simple return like its two neighbours. I also want the three figures to stand side by side as private constants at the top of the class, with a short remark that they have to rise in that order. The zero is easy to miss when each number sits inside its own property; next to each other, a wrong one stands out. The property names, their types and the setters that ignore their value all stay, so code that goes through the interface compiles as before.

Some comments have to follow. The summary on adultPoints states the 0 and 120 split and would be false. The summary on the popup position calls it the only field, which stops being strictly true once constants exist in the class, so it should speak of the only instance field. The overview at the head gains a sentence saying that growth points do not vary with the setting, because it otherwise tells the reader that most numeric getters do.

What callers will notice is confined to adultPoints under the two affected settings, where a read gives 120 instead of 0. CritterLookup registers an instance under its type string, and that registration does not involve the growth points. What still has to be checked is whether the growth stage is recomputed from stored points for creatures that already exist. If it is, one with fewer than 120 points could appear younger under those settings than it does now, which is the correct stage but worth knowing before release.

A test should go through every corporate setting and confirm that the three properties read 15, 120 and 250, and separately that each is smaller than the next. The ordering check matters in its own right, since it would still catch this mistake if someone later retuned the numbers. It should also assign some value to adultPoints and read 120 back, to hold the ignored setter in place.

@@ -4,7 +4,8 @@
  * skills. Most numeric getters check Networking.CorporateSettings on every read and return one
  * value for TELNOTIX or MIRIZO and another for every other setting. Arrays, including the skills,
  * are created anew on each read, so callers never share or alter stored copies. Apart from the
- * popup position, every setter ignores its value.
+ * popup position, every setter ignores its value. The growth points (juvenile, adult and adult
+ * maximum) do not depend on the setting.
  */
 using UnityEngine;
 
@@ -18,6 +19,13 @@
     /// </summary>
     public class Tomato1Wind : ICritterTypeLookup
     {
+        /// <summary>
+        /// Growth points, the same under every corporate setting. They are kept together because
+        /// they have to rise in this order: juvenile, then adult, then the adult maximum.
+        /// </summary>
+        private const int JUVENILE_POINTS = 15;
+        private const int ADULT_POINTS = 120;
+        private const int MAX_ADULT_POINTS = 250;
 
         public int typeStarRating
         {
@@ -209,23 +217,19 @@
             set { }
         }
         public int juvenilePoints {
-            get { return 15; }
-            set { }
-        }
-        /// <summary>
-        /// 0 under TELNOTIX or MIRIZO, 120 otherwise. The juvenile and maximum adult points stay
-        /// fixed at 15 and 250.
+            get { return JUVENILE_POINTS; }
+            set { }
+        }
+        /// <summary>
+        /// Always 120, whatever the setting, so it stays between the juvenile points (15) and the
+        /// maximum adult points (250).
         /// </summary>
         public int adultPoints {
-            get { 
-                if (Networking.CorporateSettings == CORPORATE_SETTINGS.TELNOTIX || Networking.CorporateSettings == CORPORATE_SETTINGS.MIRIZO)
-                    return 0;
-                return 120; 
-            }
+            get { return ADULT_POINTS; }
             set { }
         }
         public int maxAdultPoints {
-            get { return 250; }
+            get { return MAX_ADULT_POINTS; }
             set { }
         }
         public string family {
@@ -309,8 +313,8 @@
         } 
 
         /// <summary>
-        /// The only field. It starts at (0.25, 2.02) for each new instance and changes only through
-        /// the setter below.
+        /// The only instance field. It starts at (0.25, 2.02) for each new instance and changes
+        /// only through the setter below.
         /// </summary>
         private Vector2 _batlleCritterPopupPosition = new Vector2( 0.25f, 2.02f );
         public Vector2 batlleCritterPopupPosition {
